Two of the test helpers fail with messages that say nothing about what went wrong. When a test presses a button that the last frame did not draw, it gets a bare "sequence contains no matching element". That message names neither the button nor what was on screen, nor does it say that no frame has been drawn at all. When a closeness check fails, it reports computed bounds rather than the expected value and tolerance, and a negative tolerance fails with no hint why. These failures should say which button was wanted and which ones exist, and show expected, actual and tolerance plainly. Passing tests must keep passing.

The helper class is what every scene test goes through, so its failure messages are what a maintainer reads first when a test breaks. `Press` finds the button with `Engine.Drawn.First(d => d.kind == "button" && d.what == button)` and takes its `rect`. If no such button exists, LINQ throws its generic `InvalidOperationException`. That exception says a sequence had no match and carries neither the button name nor anything about the frame. A menu test that presses "levels/10" after a layout change, or right after `Play.Start` before any frame has run, fails the same way in both cases. Nothing tells the two apart.

I want `Press` to state which button it looked for and list the buttons the last frame did draw. It should also call out the case where the frame drew nothing at all, because that usually means the test forgot a `Frames` or `Key` call before pressing. I collect the matches with `Where(...).ToList()` rather than `FirstOrDefault`. The element type of `Engine.Drawn` may be a struct, in which case a default value would pass silently. An empty list is unambiguous. I keep the exception type `InvalidOperationException`, the same type `First` throws today, so anything that expects that type still gets it. The first match is still used, so a press that works today clicks the same centre point.

Listing the drawn buttons also belongs in a small private helper beside `Shows` and `Count`. Those already read `Engine.Drawn` the same way, and keeping the formatting out of `Press` keeps that method readable. The helper quotes each name, because button names such as "levels/8" carry slashes and may carry spaces. It returns "none" when the frame drew text but no buttons.

As an example, suppose a frame drew only the buttons "levels/1" and "levels/2" and a test calls `Press("levels/8")`. Today that throws "Sequence contains no matching element". With the change it throws: No button "levels/8" was drawn in the last frame; buttons drawn: "levels/1", "levels/2". If no frame has drawn anything yet, the message instead says the last frame drew nothing and asks whether a frame has run since the scene started.

`Near` is a thin wrapper over `Assert.InRange(actual, expected - within, expected + within)`. On failure, the reader sees the computed bounds and the actual value, but not the expected value and tolerance that the test wrote. Those are what the line in the test reads as. There is also a quiet trap: a negative `within` makes the lower bound larger than the upper one. The assertion then can never pass, and the failure looks like an ordinary miss. I add a guard that rejects a negative or NaN tolerance with an `ArgumentOutOfRangeException` naming the parameter. That and the switch from `InRange`'s failure exception to `Assert.True`'s on an ordinary miss are the caller-visible differences in exception type. Such a call could never have passed before, so no working test is affected.

For the comparison itself, I keep the exact arithmetic `InRange` uses. I compute `low = expected - within` and `high = expected + within` in float and pass `actual >= low && actual <= high` to `Assert.True` with a message. I chose this over the shorter `Math.Abs(actual - expected) <= within` on purpose. That form rounds differently near the boundary and could flip a test sitting an ulp from the edge. The bounds form also matches `InRange` for special values. A NaN `actual` fails both comparisons, as it fails `InRange`. An infinite `expected` with an equal `actual` passes, as it does today.

Take `Play.Near(30, 25)`. Both today and after the change, the range is 29.99 to 30.01 and 25 falls outside. The new failure reads "Expected 30 ± 0.01 but was 25 (off by -5)." In float formatting, the tolerance prints as 0.01. `Play.Near(30f, 30.005f)` passes under both versions, and the rotation check in the view tests passes unchanged.

A test for these helpers should pin down three things. Pressing a name that is not drawn in an empty scene throws `InvalidOperationException` with the name in the message. `Near` with a negative tolerance throws `ArgumentOutOfRangeException`. `Near` with a NaN actual still fails. I update the doc comments on `Press` and `Near` so they describe the failure behaviour.

@@ -44,10 +44,16 @@
         Engine.Frame();
     }
 
-    /// <summary>Clicks the centre of the button that the last frame drew under that name.</summary>
+    /// <summary>Clicks the centre of the button that the last frame drew under that name,
+    /// and fails naming the buttons that frame did draw when there is no such button.</summary>
     public static void Press(string button)
     {
-        Rect r = Engine.Drawn.First(d => d.kind == "button" && d.what == button).rect;
+        var matches = Engine.Drawn.Where(d => d.kind == "button" && d.what == button).ToList();
+        if (matches.Count == 0)
+            throw new InvalidOperationException(Engine.Drawn.Any()
+                ? $"No button \"{button}\" was drawn in the last frame; buttons drawn: {Buttons()}."
+                : $"No button \"{button}\" to press: the last frame drew nothing (has a frame run since the scene started?).");
+        Rect r = matches[0].rect;
         Click(r.x + r.width / 2, r.y + r.height / 2);
     }
 
@@ -61,7 +67,22 @@
 
     public static int Count(string what) => Engine.Drawn.Count(d => d.what == what);
 
+    /// <summary>The names of the buttons the last frame drew, for failure messages.</summary>
+    static string Buttons()
+    {
+        var names = Engine.Drawn.Where(d => d.kind == "button").Select(d => "\"" + d.what + "\"").ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
     public static bool Heard(string line) => Engine.Events.Contains(line);
 
-    public static void Near(float expected, float actual, float within = 0.01f) => Assert.InRange(actual, expected - within, expected + within);
+    /// <summary>Asserts that actual lies within the given distance of expected, naming both on failure.</summary>
+    public static void Near(float expected, float actual, float within = 0.01f)
+    {
+        if (within < 0 || float.IsNaN(within))
+            throw new ArgumentOutOfRangeException(nameof(within), within, "The tolerance must not be negative.");
+        float low = expected - within, high = expected + within;
+        Assert.True(actual >= low && actual <= high,
+            $"Expected {expected} ± {within} but was {actual} (off by {actual - expected}).");
+    }
 }
